The best-time records accept any float they are given. A negative result is stored as a record and then looks exactly like the "no record yet" marker, so the next, worse result overwrites it. A NaN result stored into an empty slot locks that slot for good, because every later comparison with it fails. A records file already holding such a value keeps showing it. Only real results, zero or greater and finite, should become records. A slot that holds anything else should read as "no record" and be replaced by the next valid result.

RecordsData keeps six float fields. Each one starts at -1, which means no record yet. TrySetNewRecord repeats the same pattern six times. A record is replaced when the stored value is below zero or when the new value is better: smaller for normal and creation, larger for time attack. The method returns true only when it writes, and SaveLoad uses that return value to decide whether to save. GetRecord hands the raw field back, or 99999 for a combination it does not know.

The weakness is that the incoming value is never checked. The only test applied to it is the "better than" comparison, and the "is unset" test is applied to the stored value. Those two tests interact badly with values a timer or score calculation should never produce but that nothing here prevents.

Take a negative result first. Say Easy holds 10 and TrySetNewRecord(Normal, Easy, -5) is called. Today -5 < 10 is true, so -5 is stored and the method returns true, which triggers a save. GetRecord now reports -5. Worse, the next call with 20 sees _bestNormalEasy < 0 and treats the slot as empty, so 20 replaces it. The genuine best of 10 is gone and a worse time has taken its place. After the change, -5 is rejected, the call returns false, Easy stays at 10, and a later 20 is also rejected because it is not smaller.

NaN fails in a different way. Say Hard is unset at -1 and a NaN arrives. The unset test passes, NaN is stored, and the call returns true. From then on the stored NaN is not below zero and no value compares below it, so every later call returns false. The slot is frozen and GetRecord returns NaN to the records text. Positive infinity does the same damage to time attack, because nothing compares larger than it. Negative infinity acts like any other negative value. The same frozen state can also come out of an existing records file that was saved after one of these values got in. BinaryFormatter restores the fields as they were written.

Because the six branches repeat one rule, I want the rule written once. I will add a private static TryImprove that takes the field by ref, the new value, and whether higher is better. Each case then becomes a single return. That puts the validation in exactly one place instead of six copies, and copies could drift apart. Passing a field of this class by ref works with any C# version Unity has shipped, so I prefer it to ref-returning accessors or to reshaping storage into a dictionary or array. I will not use an array or a dictionary because the class comment warns that field names are what BinaryFormatter keys on. The six fields, their names and their -1 initial values therefore stay exactly as they are, and the file format does not move.

The incoming value is valid when it is zero or more and finite. A small IsUnset helper tests for the opposite: negative, NaN or infinite. That same helper answers both questions. A new value that IsUnset would call empty is rejected, and a stored value that it calls empty is replaced by the first valid result. Using one predicate for both keeps the two sides consistent. Anything that cannot be stored also cannot be mistaken for a real record when read back. Zero counts as valid, and so does negative zero, since -0 < 0 is false. Ties still return false, exactly as the strict comparisons do now, so an equal time still does not trigger a save.

GetRecord changes in one way. Each field now passes through ReadRecord, which returns -1 for any value IsUnset flags and the stored value otherwise. For every file the game can write from now on, this returns exactly what it returns today. A fresh slot still reads -1, and 42 still reads 42. The 99999 fallback for unknown combinations is left alone. The visible difference is limited to files that already hold a bad value. A stored NaN, infinity or a negative other than -1 now reads as -1 instead of leaking through. The next valid result overwrites it, and because TrySetNewRecord returns true in that case, SaveLoad probably saves right away and the file is cleaned without any migration step.

The comments need mending too. The field comment should say which values are ever stored. The GetRecord summary should mention that a corrupt slot reads as -1. The TrySetNewRecord summary should say that invalid results are refused and that the call then returns false. The time attack comment about larger being better still holds, so it stays next to the call that passes true.

Callers should see no change in normal use. RecordsTextScript calls GetRecord. SaveLoad calls TrySetNewRecord and deserializes the class. The existing tests expect -1 for an untouched slot, 42 after setting 42, and a time attack record at least as large as the level reached. All of these produce the same results. The only case where a caller now gets false where it used to get true is an invalid result, and there skipping the save is the point.

Tests should pin down the cases above. A negative value must not replace an existing Easy record, and it must not count as a first record either. NaN must be refused for an empty slot and must leave a later valid value free to land. Positive infinity must be refused for time attack. Equal values must still return false. For the read side, a RecordsData whose private field has been set to NaN should report -1 from GetRecord and accept the next valid value with a true return. Setting that field probably has to go through reflection or a hand-built serialized file.

@@ -9,7 +9,8 @@
 public class RecordsData
 {
     /// <summary>
-    /// -1 means no record yet.
+    /// -1 means no record yet. Only finite values of zero or more are ever stored; anything else
+    /// read back from a records file is treated as no record.
     /// </summary>
     float _bestNormalEasy = -1;
     float _bestNormalMedium = -1;
@@ -19,7 +20,8 @@
     float _bestCreation = -1;
 
     /// <summary>
-    /// Combinations without a stored record return 99999, not -1.
+    /// Combinations without a stored record return 99999, not -1. A slot holding a value that no
+    /// valid record can have (negative, NaN or infinite) reads back as -1.
     /// </summary>
     public float GetRecord(Mode mode, Difficulty difficulty)
     {
@@ -29,26 +31,27 @@
                 switch (difficulty)
                 {
                     case Difficulty.Easy:
-                        return _bestNormalEasy;
+                        return ReadRecord(_bestNormalEasy);
                     case Difficulty.Medium:
-                        return _bestNormalMedium;
+                        return ReadRecord(_bestNormalMedium);
                     case Difficulty.Hard:
-                        return _bestNormalHard;
+                        return ReadRecord(_bestNormalHard);
                     case Difficulty.Devil:
-                        return _bestNormalDevil;
+                        return ReadRecord(_bestNormalDevil);
                 }
                 break;
             case Mode.TimeAttack:
-                return _bestTimeAttack;
+                return ReadRecord(_bestTimeAttack);
             case Mode.Creation:
-                return _bestCreation;
+                return ReadRecord(_bestCreation);
         }
         return 99999;
     }
 
     /// <summary>
     /// Returns true only when the stored value changed, which is what triggers a save. An unset
-    /// record (-1) always accepts the first value.
+    /// record (-1) always accepts the first valid value. Negative, NaN and infinite results are
+    /// never stored and return false.
     /// </summary>
     public bool TrySetNewRecord(Mode mode, Difficulty difficulty, float newRecord)
     {
@@ -58,51 +61,54 @@
                 switch (difficulty)
                 {
                     case Difficulty.Easy:
-                        if ((_bestNormalEasy < 0) || (newRecord < _bestNormalEasy))
-                        {
-                            _bestNormalEasy = newRecord;
-                            return true;
-                        }
-                        break;
+                        return TryImprove(ref _bestNormalEasy, newRecord, false);
                     case Difficulty.Medium:
-                        if ((_bestNormalMedium < 0) || (newRecord < _bestNormalMedium))
-                        {
-                            _bestNormalMedium = newRecord; 
-                            return true;
-                        }
-                        break;
+                        return TryImprove(ref _bestNormalMedium, newRecord, false);
                     case Difficulty.Hard:
-                        if ((_bestNormalHard < 0) || (newRecord < _bestNormalHard))
-                        {
-                            _bestNormalHard = newRecord;
-                            return true;
-                        }
-                        break;
+                        return TryImprove(ref _bestNormalHard, newRecord, false);
                     case Difficulty.Devil:
-                        if ((_bestNormalDevil < 0) || (newRecord < _bestNormalDevil))
-                        {
-                            _bestNormalDevil = newRecord;
-                            return true;
-                        }
-                        break;
+                        return TryImprove(ref _bestNormalDevil, newRecord, false);
                 }
                 break;
             case Mode.TimeAttack:
                 // Time attack is the one mode where a larger value is a better record. Normal and
                 // creation keep the smallest value.
-                if ((_bestTimeAttack < 0) || (newRecord > _bestTimeAttack))
-                {
-                    _bestTimeAttack = newRecord;
-                    return true;
-                }
-                break;
+                return TryImprove(ref _bestTimeAttack, newRecord, true);
             case Mode.Creation:
-                if ((_bestCreation < 0) || (newRecord < _bestCreation))
-                {
-                    _bestCreation = newRecord;
-                    return true;
-                }
-                break;
+                return TryImprove(ref _bestCreation, newRecord, false);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Negative values are the unset marker. NaN and infinity are never accepted by TryImprove,
+    /// so one found in a slot came from a bad records file and also counts as unset.
+    /// </summary>
+    static bool IsUnset(float value)
+    {
+        return (value < 0) || float.IsNaN(value) || float.IsInfinity(value);
+    }
+
+    static float ReadRecord(float stored)
+    {
+        return IsUnset(stored) ? -1 : stored;
+    }
+
+    /// <summary>
+    /// A result that would read back as unset is refused, so it can neither pose as the -1
+    /// marker nor lock a slot (NaN compares false against everything).
+    /// </summary>
+    static bool TryImprove(ref float best, float newRecord, bool higherIsBetter)
+    {
+        if (IsUnset(newRecord))
+        {
+            return false;
+        }
+        bool isBetter = higherIsBetter ? (newRecord > best) : (newRecord < best);
+        if (IsUnset(best) || isBetter)
+        {
+            best = newRecord;
+            return true;
         }
         return false;
     }
